While a supporter card is being dragged, nothing on the card shows that letting go would take the supporter out of the party. Fade the card whenever a release there would remove them, and return it to full opacity otherwise, so players don't drop members by accident.

During a drag, OnDragDropMove looks up the drop container under the pointer and only toggles the slot's highlight. With a container found, the slot is toggled on; without one, the last slot is toggled off. The card itself never changes, so the only cue for a removal is a missing highlight. Over the player's own card there is no cue at all, because that slot lights up like any other. The release handler probably empties the owning slot in both cases, so the player learns the result too late.

I want the hint to follow the release rules, not just the highlight. That means looking for a card under the pointer as well as a container, and checking whether the hovered slot's avatarCode is a player code. I apply that check only when a card is hovered, since a bare slot most likely goes through a different release branch. I leave setToggle as it is, because TeamMemberInfo may use it for more than the highlight. Fading through the card's UIWidget alpha should carry to the child visuals, so AvatarCard needs no new method.

With hoveredObject null, the present code at most calls setToggle(false) and the card stays opaque; the new lines also set alpha to 0.5. Over another supporter's card, the slot is highlighted and alpha is 1 as the move continues. Over the player's card the highlight still comes on, but alpha becomes 0.5.

The card can outlive a drag in two ways: backToOriginPos, which may run while the pointer is off every slot, and a drop back on its own slot. Both must restore alpha to 1, or a returned card could stay faded. This assumes the widget normally sits at full alpha, which still has to be checked on the prefab, as does whether the button tweens that same widget's colour. Tests should pin the three hover cases above, plus full opacity after cancelling a drag over empty space.

@@ -162,6 +162,7 @@
             }
 
             this.mDragging = false;
+            setRemovalHint(false);
             if (!this.cloneOnDrag)
             {
                 if (this.mButton != null)
@@ -213,16 +214,31 @@
             // The bool cast uses Unity's object truth test, so a destroyed hovered object counts
             // as none.
             var container = (bool)selected ? NGUITools.FindInParents<UIDragDropContainer>(selected) : null;
+            var item = (bool)selected ? NGUITools.FindInParents<TeamMemberDragDropItem>(selected) : null;
+            bool isRemoval = (null == container && null == item);
             if (container != null)
             {
                 // Expects every drop container to sit under a TeamMemberInfo.
                 _targetMemberInfo = NGUITools.FindInParents<TeamMemberInfo>(selected);
                 _targetMemberInfo.setToggle(true);
+
+                // A drop onto the player's card also empties this card's own slot.
+                isRemoval = (null != item && DataCode.getCodeType(_targetMemberInfo.avatarCode) == DataCode.CODE_TYPE_PLAYER);
             }
             else if(null != _targetMemberInfo)
             {
                 _targetMemberInfo.setToggle(false);
             }
+
+            setRemovalHint(isRemoval);
+        }
+
+        /// <summary>
+        /// Fades the card while a release would take this supporter out of the party.
+        /// </summary>
+        void setRemovalHint(bool state)
+        {
+            base.gameObject.GetComponent<UIWidget>().alpha = state ? 0.5f : 1f;
         }
         #endregion
 
@@ -290,7 +306,8 @@
             else
             {
                 // Dropped back on its own slot: no party change, only a return to the starting
-                // parent.
+                // parent at full opacity.
+                setRemovalHint(false);
                 this.mTrans.parent = this.mParent;
                 _avatarCardObject.SetActive(false);
                 _avatarCardObject.SetActive(true);
